The parental gate can only be passed by holding exactly two fingers on the screen. In the Unity editor and on desktop builds there is no touch input, so the slider never fills. Nobody can reach the parent scene, the store links or the speak link there without a device. An opt-in mouse equivalent is wanted: holding the left and right mouse buttons together should fill the slider the same way. It should still be hard for a small child to do by accident. Touch devices must behave exactly as they do today, and the option should be off unless it is enabled in the Inspector.

Right now `InputControl` is called every frame but acts only while `ForParent` is active. It adds `Time.deltaTime * 0.5f` to `JinduSlider.value` when `Input.touchCount.Equals(2)`, and sets the value back to 0 otherwise. Once the value passes 0.99, it runs whatever `SetButtonTo` picked. In the editor or a standalone player, `Input.touchCount` is always 0, so every frame takes the reset branch. None of the three actions can ever fire. That makes the whole panel untestable without deploying to a phone, which is the gap.

I want a second way to hold the gate that keeps its spirit. It should be a deliberate two-handed or two-button gesture, not a single click a child could make. Holding `Input.GetMouseButton(0)` and `Input.GetMouseButton(1)` together fits that well. The file already reads input through the legacy `Input` class, so this needs nothing new. Clicking the slider or a button with one mouse button is not enough, which matches the two-finger requirement.

The mouse path should be opt-in through a public bool, `bl_AllowMouseGate`, defaulting to false and named in the file's own prefix style. A scene that does not set it behaves exactly as before. I considered turning it on automatically in the editor with a compile symbol. But that changes behaviour silently, and a Scenes setup or build can simply tick the box. The flag lives next to the other Inspector fields, right after `JinduSlider`.

I also want to guard against mouse simulation from touches. On touch devices Unity can report a finger as mouse button 0. To keep touch behaviour untouched, the mouse check only counts when `Input.touchCount.Equals(0)`. That way a mixed case like one finger plus a simulated button can never add up to a pass. The two-touch rule stays exactly as it is. A third finger still resets the slider, because then the count is 3 and not 0.

I put this in a small private helper, `IsGateHeld`, instead of widening the `if` inline. The condition has two parts and a reason for each, and a named method with a summary reads better than a compound boolean. The `if` in `InputControl` then calls the helper, and everything after it is unchanged. That includes the 0.5-per-second fill, the 0.99 threshold, the reset to 0 and the switch on `it_ButtonControl`.

Two comments become inaccurate and need mending. The header says the slider fills while "holding two touches", and that should mention the optional mouse gesture. The inline comment says the slider gains only "while exactly two fingers touch" and that "any other touch count resets it". It should say the gain happens while the gate gesture is held, and anything else resets it. The 1.98-second figure still holds, since the rate does not change.

Some example frames. With two touches, the helper returns true, so the value grows by 0.5 per second and passes 0.99 after about 1.98 seconds, as today. With no touches, both mouse buttons down and the flag false, the helper returns false, so the slider is set to 0, as today. With the same input and the flag true, the slider fills at the same rate and the chosen action runs after about 1.98 seconds. With the flag true, one touch and the right mouse button held, the touch count is 1, so the result is false and the slider resets. With the flag true and only the left button held, the result is false.

A test should pin down a few cases. With the flag off, mouse input never moves the slider. With the flag on, both buttons are required. Any nonzero touch count other than 2 wins over the mouse and resets. Two touches still pass whatever the flag says. The callers that wire `SetButtonTo`, `OpenForParent`, `CloseForParent` and `SetNowSellectApp` are unaffected, because no public member changes and only a new public field appears.

@@ -1,6 +1,7 @@
 /*
  * Runs a parental gate over a panel: opening it hides the play and parent buttons, and holding two
- * touches fills a slider until the action picked with SetButtonTo runs. Start downloads a
+ * touches (or, when bl_AllowMouseGate is set and nothing touches the screen, both mouse buttons)
+ * fills a slider until the action picked with SetButtonTo runs. Start downloads a
  * semicolon-separated list whose first entry is a count and whose remaining entries are app ids,
  * and turns the ids into store links. SetNowSellectApp, fed by the UILoadWWW carousel, picks which
  * link the apply action opens, and choosing a button freezes that pick until CloseForParent.
@@ -39,6 +40,13 @@
 
     public Slider JinduSlider;
 
+    /// <summary>
+    /// When set, holding the left and right mouse buttons together also fills the slider, so the
+    /// gate can be passed in the editor and on desktop builds that have no touch screen. Off by
+    /// default so touch devices behave exactly as before.
+    /// </summary>
+    public bool bl_AllowMouseGate = false;
+
     private string[] str_HttpApply;
 
 
@@ -143,10 +151,11 @@
         if (ForParent.activeSelf)
         {
 
-            if (Input.touchCount.Equals(2))
-            {
-                // The slider gains 0.5 per second only while exactly two fingers touch, so it
-                // passes 0.99 after about 1.98 seconds; any other touch count resets it to 0.
+            if (IsGateHeld())
+            {
+                // The slider gains 0.5 per second only while the gate gesture is held (see
+                // IsGateHeld), so it passes 0.99 after about 1.98 seconds; anything else resets
+                // it to 0.
                 JinduSlider.value += Time.deltaTime * 0.5f;
             }
             else
@@ -197,4 +206,24 @@
         if (!bl_ButtonClicked)
             it_NowSelectApp = ImageNum;
     }
+
+    /// <summary>
+    /// True while the gate gesture is held: exactly two touches, or, when bl_AllowMouseGate is
+    /// set and no finger touches the screen, the left and right mouse buttons together. Requiring
+    /// no touches keeps a finger reported as a mouse button from counting on touch devices.
+    /// </summary>
+    private bool IsGateHeld()
+    {
+        if (Input.touchCount.Equals(2))
+        {
+            return true;
+        }
+
+        if (bl_AllowMouseGate && Input.touchCount.Equals(0))
+        {
+            return Input.GetMouseButton(0) && Input.GetMouseButton(1);
+        }
+
+        return false;
+    }
 }
